Bottom menu buttons do more work than needed whenever their state is set. Every call re-toggles all four child objects even when the on/off state has not changed. Every call also reads local wall-clock time, as does every click check, which means a time zone conversion each time. Menu changes call this for buttons repeatedly, so the cheap case should stay cheap. The cooldown must behave exactly as before.

Right now `SetActive` always runs four `gameObject` property reads and four `SetActive` calls on `highlight`, `iconActive`, `iconInactive` and `caption`. It does this whatever the incoming value is. Each of those is a call into the engine's native side. The comment there says `SelectItem` and `TurnOffItem` both route through this method, and the panels close themselves through `TurnOffItem`. So the method is probably hit for buttons whose state does not change, such as turning off a button that is already off. Then it stamps `lastClicked` with `System.DateTime.Now`. `OnClicked` reads `DateTime.Now` again for the cooldown comparison. `Now` is `UtcNow` plus a conversion to local time through the time zone rules, and nothing here needs local time.

For the redundant toggling, I want an early skip when the requested state equals the current one. The catch is the first call. `isActive` defaults to false, but the child objects start in whatever state the scene or builder gave them. `Start` relies on `SetActive(false)` to force the off look. So I track whether the look has ever been pushed, in a `visualsApplied` flag, and only skip once that is true and `isActive` already equals `value`. The cooldown stamp must stay outside the skip. The existing comment promises that every call, including a redundant turn-off from elsewhere, restarts the cooldown, and I keep that behaviour. I considered caching the four child `GameObject` references instead. But that still pays for the `SetActive` calls and adds fields that could go stale, while the skip removes the whole block in the common redundant case.

For time, I switch both the field initialiser, the stamp in `SetActive` and the read in `OnClicked` to `System.DateTime.UtcNow`. All three must change together, otherwise the subtraction would mix local and UTC values and be off by the zone offset. The 1.5 second threshold and the example in the comment stay valid. As a side effect, a daylight-saving shift can no longer stretch or shrink a cooldown window.

Take a button that is already off with its look applied, and call `SetActive(false)` on it. Today that costs eight native member calls plus a local-time read. With the change it costs one comparison and one `UtcNow` read. `lastClicked` is still reset, so a click 1.0 seconds later is still ignored, and a click at 1.6 seconds is still handled. The first `SetActive(false)` from `Start` still applies all four objects, because `visualsApplied` is false. The same holds if the menu calls `SetActive(true)` before `Start`: that applies the on look, and `Start`'s later `false` differs and so applies too.

One edge: if something outside this method flips one of the child objects directly, a redundant call will no longer repair it. Nothing in the class suggests that happens. A null reference in a child still throws on each call, because the flag is only set after all four calls succeed. A test should check that repeated `SetActive` with the same value leaves the children unchanged, and that it still resets the cooldown window.

@@ -31,9 +31,16 @@
 
     /// <summary>
     /// Set at construction and reset by every SetActive, so the cooldown runs from the last state
-    /// change, including the one made in Start.
+    /// change, including the one made in Start. Held in UTC, which avoids the local time zone
+    /// conversion that DateTime.Now performs on every read.
     /// </summary>
-    private System.DateTime lastClicked = System.DateTime.Now;
+    private System.DateTime lastClicked = System.DateTime.UtcNow;
+
+    /// <summary>
+    /// False until SetActive has pushed a state to the child objects once, so the first call
+    /// always applies the look even when isActive already matches the requested value.
+    /// </summary>
+    private bool visualsApplied;
 
     //----------------------------
     // Start is called before the first frame update
@@ -45,15 +52,20 @@
 
     //----------------------------
     public void SetActive(bool value) {
-        isActive = value;
-        highlight.gameObject.SetActive(isActive);
-        iconActive.gameObject.SetActive(isActive);
-        iconInactive.gameObject.SetActive(!isActive);
-        caption.gameObject.SetActive(isActive);
+        // Only touch the child objects when the look actually changes. Repeated calls with the
+        // same state skip the four gameObject lookups and SetActive calls.
+        if (!visualsApplied || isActive != value) {
+            isActive = value;
+            highlight.gameObject.SetActive(isActive);
+            iconActive.gameObject.SetActive(isActive);
+            iconInactive.gameObject.SetActive(!isActive);
+            caption.gameObject.SetActive(isActive);
+            visualsApplied = true;
+        }
 
         // SelectItem and TurnOffItem also call this, so turning a button off from elsewhere
-        // restarts its cooldown too.
-        lastClicked = System.DateTime.Now;
+        // restarts its cooldown too, even when its state does not change.
+        lastClicked = System.DateTime.UtcNow;
     }
 
     public void Notify(bool value) {
@@ -79,7 +91,7 @@
 
         // Example: a button turned on 1.0 seconds ago ignores this click, while at 1.6 seconds the
         // click is handled.
-        if ((System.DateTime.Now - lastClicked).TotalSeconds < 1.5)
+        if ((System.DateTime.UtcNow - lastClicked).TotalSeconds < 1.5)
         {
             return;
         }
